OBJ faces with a notch in them are triangulated wrongly today. Every face is fanned from its first corner, so for many concave polygons one triangle comes out flipped and another spills across the notch, giving the model surface where it should have a gap. Concave faces should be split into triangles that cover exactly the face and keep its winding, wherever the face starts. Faces the fan already covers correctly must keep their present corners in their present order. Triangle counts, per-corner data and the missing-vertex error should stay as they are.

The f case in Parse collects the corners of a face and then emits triangles (0, i, i + 1) for every i up to the last pair. That is a fan around whichever corner the file happens to list first. It never looks at the positions, so nothing tells it when the diagonals it draws leave the polygon. The class summary admits as much: it says the fan is wrong for a concave polygon.

A concrete face shows the damage. Take an arrowhead in the z = 0 plane with the corners (4,0), (1,1), (0,4), (0,0) in that order, where (1,1) is the notch. The present loop emits (4,0), (1,1), (0,4) and then (4,0), (0,4), (0,0). The first triangle has a cross product of -8, so it faces backwards. The second has 16, which is an area of 8, while the face itself only has an area of 4. The notch is filled, and a flipped triangle lies on top of it.

The same shape listed from (0,0) comes out right: (0,0), (4,0), (1,1) and (0,0), (1,1), (0,4) both have a cross product of 4 and together cover the face. So the failure depends on the starting corner as much as on the shape. Being concave is not quite the right question to ask; I need to ask whether this particular fan works.

There is an exact way to ask it. I sum the cross products of the fan triangles, which gives the face's area vector, and then check each fan triangle against that sum. For a flat outline that does not cross itself, the signed fan triangles add up to one layer inside and none outside. If none of them is turned against the sum, they cannot overlap or spill. If one is, the fan folds back on itself and is wrong.

This matters for keeping results steady. Testing for a reflex corner would also send the second listing of the arrowhead to a new split, although its fan is already correct. With the fold test, every face that fans properly keeps its corners in today's order. The existing tests index into Positions and Uvs by corner number, so reordering good faces for no benefit would be a poor trade.

For faces that do fold I choose ear clipping. A simpler repair would be to try each corner as the fan centre, and that would settle every quad, but a polygon with two notches facing different ways may have no corner that sees the whole outline. Ear clipping handles any simple polygon, needs no new vertices, and always yields n - 2 triangles, the same number as the fan. It suits this reader, since every output corner must be one of the face's own corners with its own UV.

On the arrowhead the new code computes an area vector of z = 8. The first fan triangle measures -8 times 8, which is -64, far below the limit of about -0.00064, so the face goes to ClipEars. The first candidate is the corner (4,0) between (0,0) and (1,1). It turns the right way, and (0,4) lies outside it, so it is cut off. What remains is (1,1), (0,4), (0,0). Both triangles have a cross product of 4, which adds up to the true area with no flipped piece.

All of this can be done in 3D without projecting to two axes. Side takes the cross product of a triangle and dots it with the area vector, so the sign tells which way the triangle turns as seen along the face's own normal. Slightly non-planar faces are then judged as if flattened along that direction, which is the sensible reading of them, and I avoid having to choose which axis to drop.

Rounding needs some care in the fold test. A face with a corner in the middle of a straight edge can give a fan triangle whose area is zero in theory and a hair negative in floats. Sending such a face to ear clipping would reorder it for nothing, so I allow a fold of up to one part in a hundred thousand, measured against the squared length of the area vector. Being relative, it does not depend on the model's scale.

Inside the ear search the rules are stricter. A corner must have positive area to count, and any other remaining corner inside or on the border of the triangle blocks it. The border case is important: cutting an ear whose new edge runs through another corner could leave only a flat remainder. Points that coincide with one of the ear's own corners are skipped, because outlines that reach a hole through a seam list the seam positions twice, and those repeats would otherwise block good ears.

Some faces have no correct answer here. A bow tie can have an area vector of exactly zero; then every measure is zero, nothing is below the limit, and the face is fanned as it is now. A self-crossing face that does look folded may run out of ears partway. In that case ClipEars returns false and Triangulate discards the partial output and writes the fan. The reader therefore never throws or loops forever on a shape it accepts today, and each cut removes one corner, so the loop is bounded.

The missing-vertex check has to move. AddCorner performs it now, while triangles are being emitted, but the fold test reads positions before any corner is added. Outline takes over the check with the same exception type and message, and it runs only once a face has three corners or more. That keeps a two-corner line with a bad index silently ignored, as it is at present. The comment in Resolve that credits AddCorner with rejecting index zero has to name the new place.

Callers should see little. GunWorldModel sizes its index and UV arrays from CornerCount, and that number does not change for any face. It also divides an accumulated value by CornerCount, probably an average of corner positions; for a re-split face that could shift a little, because different corners are repeated. That follows from the geometry being corrected. Cost is no worry either: the working lists are reused between faces, and only folded faces allocate the list of remaining corners and pay for the search.

A test should pin the arrowhead listed from (4,0): two triangles, both with positive z in their cross products, and a total area of 4. The listing from (0,0) should keep its exact present corner order, to guard the rule that good fans stay put. I would also want a face with two opposed notches, which no single fan can cover, a concave face in a tilted plane, and a check that each re-split corner still carries the UV that belongs to its position.

@@ -1,6 +1,7 @@
 /*
  * Parse splits text into lines and whitespace tokens, gathers v and vt entries, tracks the current
- * material, object and group names, and turns each f line into fan triangles stored as flat
+ * material, object and group names, and splits each f line into triangles: a fan where that covers
+ * the face, clipped ears where the fan would fold over a notch. The triangles are stored as flat
  * per-corner entries in four parallel lists. ParseMtl builds a name-keyed dictionary and fills Kd
  * and map_Kd on the most recent newmtl. Numbers parse with the invariant culture, so malformed
  * ones throw. A corner whose vertex is out of range throws FormatException, while a missing UV
@@ -30,7 +31,9 @@
 /// in mesh-local space, UVs, and the material and object each corner belongs to. Indexed faces do
 /// not survive the trip — there is one entry per corner.
 ///
-/// Quads and n-gons are fanned, which is wrong for a concave polygon.
+/// Quads and n-gons are fanned from their first corner when that covers them, and split by ear
+/// clipping when the fan would fold back over a notch. Faces that cross themselves have no right
+/// answer and may still come out as a fan.
 /// </summary>
 public sealed class ObjMesh
 {
@@ -38,7 +41,8 @@
     public int CornerCount => Positions.Count;
 
     /// <summary>
-    /// Every face adds whole triangles, so Positions.Count is always a multiple of three.
+    /// A face of n corners adds n - 2 whole triangles however it is split, so Positions.Count is
+    /// always a multiple of three.
     /// </summary>
     public int TriangleCount => Positions.Count / 3;
 
@@ -49,6 +53,12 @@
     public readonly List<Vector2> Uvs = new List<Vector2>();
     public readonly List<string> Materials = new List<string>();
     public readonly List<string> Objects = new List<string>();
+
+    /// <summary>
+    /// How far a fan triangle may turn against its face, as a share of the face's area, before it
+    /// counts as folded. Absorbs rounding on corners that sit on a straight edge.
+    /// </summary>
+    private const float FoldTolerance = 1e-5f;
 
     public static ObjMesh Parse(string text)
     {
@@ -58,7 +68,10 @@
         // These names carry across lines until reassigned; the object name wins over the group
         // name.
         string mat = null, obj = null, grp = null;
-        var fan = new List<(int v, int vt)>();
+        // Scratch lists, refilled for every face.
+        var face = new List<(int v, int vt)>();
+        var ring = new List<Vector3>();
+        var tris = new List<int>();
 
         foreach (string raw in Lines(text))
         {
@@ -80,18 +93,16 @@
                 case "o": obj = Rest(line, "o"); break;
                 case "g": grp = Rest(line, "g"); break;
                 case "f":
-                    fan.Clear();
+                    face.Clear();
                     // Indices resolve against the counts read so far, so a negative index counts
                     // back from the latest entry.
-                    for (int i = 1; i < t.Length; i++) fan.Add(ParseCorner(t[i], vs.Count, vts.Count));
-                    // n corners give n - 2 triangles (0, i, i + 1); a pentagon gives three, and
-                    // fewer than three corners give none.
-                    for (int i = 1; i + 1 < fan.Count; i++)
-                    {
-                        mesh.AddCorner(vs, vts, fan[0], mat, obj ?? grp);
-                        mesh.AddCorner(vs, vts, fan[i], mat, obj ?? grp);
-                        mesh.AddCorner(vs, vts, fan[i + 1], mat, obj ?? grp);
-                    }
+                    for (int i = 1; i < t.Length; i++) face.Add(ParseCorner(t[i], vs.Count, vts.Count));
+                    // n corners give n - 2 triangles; a pentagon gives three, and fewer than three
+                    // corners give none.
+                    if (face.Count < 3) break;
+                    Outline(vs, face, ring);
+                    Triangulate(ring, tris);
+                    foreach (int k in tris) mesh.AddCorner(vs, vts, face[k], mat, obj ?? grp);
                     break;
             }
         }
@@ -123,11 +134,95 @@
 
     private void AddCorner(List<Vector3> v, List<Vector2> vt, (int v, int vt) c, string mat, string obj)
     {
-        if (c.v < 0 || c.v >= v.Count) throw new FormatException("OBJ face references a missing vertex");
+        // Outline has already rejected a vertex that is out of range.
         Positions.Add(v[c.v]);
         Uvs.Add(c.vt >= 0 && c.vt < vt.Count ? vt[c.vt] : Vector2.Zero);
         Materials.Add(mat);
         Objects.Add(obj);
+    }
+
+    /// <summary>Collects the corner positions of one face; a missing vertex throws.</summary>
+    private static void Outline(List<Vector3> vs, List<(int v, int vt)> face, List<Vector3> ring)
+    {
+        ring.Clear();
+        foreach (var c in face)
+        {
+            if (c.v < 0 || c.v >= vs.Count) throw new FormatException("OBJ face references a missing vertex");
+            ring.Add(vs[c.v]);
+        }
+    }
+
+    /// <summary>
+    /// Fills tris with indices into the ring, three per triangle, wound like the face.
+    /// </summary>
+    private static void Triangulate(List<Vector3> ring, List<int> tris)
+    {
+        // The sum is the face's normal, twice the face's area long.
+        Vector3 normal = Vector3.Zero;
+        for (int i = 1; i + 1 < ring.Count; i++)
+            normal += Vector3.Cross(ring[i] - ring[0], ring[i + 1] - ring[0]);
+
+        // The fan covers a simple polygon exactly when none of its triangles is turned over.
+        float limit = -FoldTolerance * normal.LengthSquared();
+        bool folds = false;
+        for (int i = 1; i + 1 < ring.Count; i++)
+            folds |= Side(ring[0], ring[i], ring[i + 1], normal) < limit;
+
+        tris.Clear();
+        if (folds && ClipEars(ring, normal, tris)) return;
+        tris.Clear();
+        for (int i = 1; i + 1 < ring.Count; i++)
+        {
+            tris.Add(0);
+            tris.Add(i);
+            tris.Add(i + 1);
+        }
+    }
+
+    /// <summary>
+    /// Cuts off one corner at a time until a triangle is left. False when no corner can be cut,
+    /// which a face that crosses itself can cause; tris is then incomplete.
+    /// </summary>
+    private static bool ClipEars(List<Vector3> ring, Vector3 normal, List<int> tris)
+    {
+        var left = new List<int>(ring.Count);
+        for (int i = 0; i < ring.Count; i++) left.Add(i);
+        while (left.Count > 3)
+        {
+            int k = FindEar(ring, left, normal);
+            if (k < 0) return false;
+            tris.Add(left[(k + left.Count - 1) % left.Count]);
+            tris.Add(left[k]);
+            tris.Add(left[(k + 1) % left.Count]);
+            left.RemoveAt(k);
+        }
+        tris.AddRange(left);
+        return true;
+    }
+
+    private static int FindEar(List<Vector3> ring, List<int> left, Vector3 normal)
+    {
+        for (int k = 0; k < left.Count; k++)
+        {
+            Vector3 a = ring[left[(k + left.Count - 1) % left.Count]];
+            Vector3 b = ring[left[k]];
+            Vector3 c = ring[left[(k + 1) % left.Count]];
+            if (Side(a, b, c, normal) > 0f && !AnyInside(ring, left, a, b, c, normal)) return k;
+        }
+        return -1;
+    }
+
+    private static bool AnyInside(List<Vector3> ring, List<int> left, Vector3 a, Vector3 b, Vector3 c, Vector3 normal)
+    {
+        foreach (int i in left)
+        {
+            Vector3 p = ring[i];
+            // Skips the ear's own corners, and a seam vertex that the face lists twice.
+            if (p == a || p == b || p == c) continue;
+            // A point on the border counts as inside, so no cut runs through another corner.
+            if (Side(a, b, p, normal) >= 0f && Side(b, c, p, normal) >= 0f && Side(c, a, p, normal) >= 0f) return true;
+        }
+        return false;
     }
 
     private static (int v, int vt) ParseCorner(string s, int vCount, int vtCount)
@@ -143,9 +238,13 @@
     {
         int i = int.Parse(s, CultureInfo.InvariantCulture);
         // Positive indices are 1-based; negative ones are relative, so with count 10, "-2" gives
-        // 8. Zero gives -1, which AddCorner rejects for a vertex.
+        // 8. Zero gives -1, which Outline rejects for a vertex.
         return i >= 0 ? i - 1 : count + i;
     }
+
+    /// <summary>Positive when a, b, c turn the same way as the face with this normal.</summary>
+    private static float Side(Vector3 a, Vector3 b, Vector3 c, Vector3 normal) =>
+        Vector3.Dot(Vector3.Cross(b - a, c - a), normal);
 
     private static float F(string s) => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
     private static string Rest(string line, string key) => line.Substring(key.Length).Trim();
